The NPC talk page can offer only six options. When the server sends a talk with more, everything after the sixth is silently dropped, so a player can never pick those entries and a quest or service behind one is out of reach.

Let the player reach every option of a long talk using the buttons the page already has. In such a talk the last button may turn to further options, coming back round to the start after the end. The reply must still carry the option's position in the whole list. Talks with six options or fewer must look and behave as they do now.

ShowFirst works out how many options to show as the smaller of the server's count and the length of the data array, and then walks a loop that runs only over the MAX_SELECT buttons, which is six. Anything past the sixth entry is never given a button or a label. There is no sign to the player that something was left out, and the message holding the missing entries sits in talkInfo the whole time.

The click side has the same limit built in. It takes the number after Select_ in the button name, adds one and sends that as nSelectRet. That is right only as long as button position and option position are the same thing, so showing later entries on the same buttons also means changing how the reply number is computed.

The simplest idea is to raise MAX_SELECT, but the window looks up a child named Select_ plus a number for every slot, so a larger value needs matching objects in the layout and only moves the limit. A separate page button has the same dependency on the layout. Reusing the sixth button as the way onward keeps everything inside this class and works for any list length.

So the window needs to remember two things between clicks: how many options the talk really has, and which option sits on the first button. ShowFirst sets both, with the start at zero, and hands the drawing to a routine that can run again when the page turns. Resetting the start matters because the same window is used for one talk after another, and a new talk must not open on a later page of the previous one.

Paging applies only when the count is above six. With exactly six options all six buttons carry options, as today, and giving one up for paging would make that case worse for no gain. Above six, each page holds five options and Select_5 turns the page. I keep it in that slot on every page, even when the last page is short, so a player can click through without moving the pointer. The price is a visual gap between a short page's last option and that button, which I accept.

Take a talk with num 8 and eight data entries. Under the present lines Select_0 to Select_5 show the first six entries, and entries seven and eight cannot be chosen. Under the new lines the first page shows entries one to five plus the page button. One click moves the start to 5, so Select_0 to Select_2 show entries six to eight, while Select_3 and Select_4 are hidden. Clicking Select_1 there sends 5 + 1 + 1, which is 7, the entry's place in the full list. On the first page the start is zero, so Select_2 still sends 3.

Turning the page adds five to the start and goes back to zero once the start reaches the count. Comparing with greater-or-equal is important: with ten options the second page starts at 5, and the next step lands on 10, which has to wrap instead of drawing a page with no options. A page click must also return before any message is built, since the server should hear about real choices only. The existing check for a missing talk message stays ahead of it.

The count itself keeps its present rule. A null data array still gives zero options, and a server count larger than the array is still cut to the array length, so num 8 with four entries shows four options and no page button. UIMainController calls ShowFirst with a talk message and a position in two places, and both calls keep working because the signature does not change. The label on the page button is a fixed text in the class, because the other texts here come from string ids and a new id would have to be added to the game data first.

One thing still has to be checked on the server side: that it accepts a selection above six for talks that carry that many entries. It probably does, since it sends the list and the reply is simply the one-based position in it, but nothing in this window proves it. The message type and its fields stay as they are.

Tests should pin the boundary and the wrap. Six options must show six options and send 6 for Select_5. Seven must show five plus the page button, then two. Ten must return to the first page after two page clicks. I would also check that a page click sends nothing, that a choice on the second page sends its full-list position, and that a fresh ShowFirst after paging starts at the first option again. The comments that describe the cap and the button suffix need to follow the new meaning.

@@ -1,7 +1,8 @@
 /*
  * NPC dialogue window with a talk page and a quest-detail page, each filled from a server message
  * that is kept for later clicks. ShowFirst stores the talk message, drops any stored quest and
- * shows the NPC name, the text and up to six options. ShowSecond stores the quest and swaps to the
+ * shows the NPC name, the text and the options. Up to six options fit on one page; longer lists
+ * show five at a time and the last button turns the page. ShowSecond stores the quest and swaps to the
  * detail page. Option clicks reply with the talk message's script and NPC ids, and Accept or
  * Submit reply with the stored quest's ids before closing.
  */
@@ -13,7 +14,9 @@
 /// </summary>
 public class UINPCTalk : UIWindow
 {
-    const int MAX_SELECT = 6;       // 对话选项数
+    const int MAX_SELECT = 6;       // 对话选项按钮数
+    const int PAGE_SELECT = MAX_SELECT - 1; // 分页时每页的选项数, 最后一个按钮用于翻页
+    const string TEXT_MORE = "更多...";
 
     UILabel labNpcName;
     UILabel labTalk;
@@ -28,6 +31,8 @@
 
     bool bInit = false;
     MSGS2C_OPENNEWTALKBOX talkInfo;
+    int optionCount = 0;            // 当前对话的选项总数
+    int optionStart = 0;            // 当前页第一个选项的下标
     MSGS2C_QUESTDETAIL questDetail;
 
     void InitCompent()
@@ -42,7 +47,7 @@
         for (int i = 0; i < MAX_SELECT; i++)
         {
             // Option buttons must be named Select_0 to Select_5 under First, because the click
-            // handler turns that suffix back into the option number.
+            // handler turns that suffix back into the button's place on the current page.
             btnSelects[i] = objFirst.transform.FindChild("Select_" + i).gameObject;
             labSelects[i] = btnSelects[i].transform.FindChild("Label").GetComponent<UILabel>();
         }
@@ -73,15 +78,42 @@
         else
             labTalk.text = UnitySingleton<DataManager>.Instance.GetString((int)info._talk, info._talkParams);
 
-        // The visible option count is the smaller of the server's count and the array length, and
-        // the loop caps it again at six; a null data array shows none. Example: num 8 with 4
-        // entries shows Select_0 to Select_3.
-        int num = info.data == null ? 0 : Mathf.Min(info.num, info.data.Length);
+        // The option count is the smaller of the server's count and the array length; a null data
+        // array shows none. Example: num 8 with 4 entries shows Select_0 to Select_3.
+        optionCount = info.data == null ? 0 : Mathf.Min(info.num, info.data.Length);
+        optionStart = 0;
+        RefreshSelects();
+    }
+
+    /// <summary>
+    /// 翻到下一页选项, 最后一页之后回到第一页
+    /// </summary>
+    void NextSelectPage()
+    {
+        optionStart += PAGE_SELECT;
+        if (optionStart >= optionCount)
+            optionStart = 0;
+        RefreshSelects();
+    }
+
+    /// <summary>
+    /// 刷新当前页的选项按钮
+    /// </summary>
+    void RefreshSelects()
+    {
         for (int i = 0; i < MAX_SELECT; i++)
         {
-            btnSelects[i].SetActive(i < num);
-            if (i < num)
-                labSelects[i].text = UnitySingleton<DataManager>.Instance.GetString(info.data[i].name);
+            // With more options than buttons, the last button turns the page on every page.
+            if (optionCount > MAX_SELECT && i == PAGE_SELECT)
+            {
+                btnSelects[i].SetActive(true);
+                labSelects[i].text = TEXT_MORE;
+                continue;
+            }
+            int index = optionStart + i;
+            btnSelects[i].SetActive(index < optionCount);
+            if (index < optionCount)
+                labSelects[i].text = UnitySingleton<DataManager>.Instance.GetString(talkInfo.data[index].name);
         }
     }
 
@@ -116,11 +148,18 @@
             // Ignored until ShowFirst has stored a talk message.
             if (talkInfo == null)
                 return;
+            int slot = Helper.ParseInt(name.Substring("Select_".Length));
+            // The page button only changes what is shown; nothing is sent.
+            if (optionCount > MAX_SELECT && slot == PAGE_SELECT)
+            {
+                NextSelectPage();
+                return;
+            }
             // 选项序号从1开始
             MSGC2S_TALKBOXSELECT msg = new MSGC2S_TALKBOXSELECT();
             msg.nScriptID = talkInfo.nScriptID;
-            // Example: button Select_0 is sent as option 1, and Select_2 as 3.
-            msg.nSelectRet = Helper.ParseInt(name.Substring("Select_".Length)) + 1;
+            // Example: on the first page Select_0 is sent as option 1, on the second page as 6.
+            msg.nSelectRet = optionStart + slot + 1;
             // The NPC id goes in the first slot of para.
             msg.para[0] = talkInfo.nNpcID;
             UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
